Leaderboard posts are lost whenever the game service is not connected at the moment of posting. PostScore and PostHighScore quietly do nothing in that case and never try again. A player who finishes a run before signing in, or while the connection is still coming up, never sees that high score on the board. They only see it after a later post happens to land while connected. A post made while disconnected should be kept and sent as soon as the service connects. It should also survive the game being closed in between. Opening the leaderboard should send any such waiting post first.

Today PostScore and PostHighScore do the same thing. Each reads "HighScore" from PlayerPrefs into the HighScore field. Each checks whether Singleton<UM_GameServiceManager>.Instance.ConnectionSate equals UM_ConnectionState.CONNECTED and calls SubmitScore only when it does. When the check fails, nothing happens. The comment in PostScore says as much: the submit is skipped without notice and without a retry. Nothing records that a post was wanted, so a later connection has nothing to catch up on.

The post happens after a run, when the menu that owns this component is saving the result: it calls PostHighScore, and in another place GameServiceConnect followed by PostScore. That second pairing shows the weakness well. Connect starts a sign-in that is probably asynchronous, so the PostScore right after it very likely runs while the state is not yet CONNECTED and is thrown away. A player with a stored high score of 1200 who signs in this way today ends up with no score on the board. The next successful post only comes after another run, and only if the service happens to be connected at that moment.

What I want is a pending mark. A post that finds the service disconnected sets the mark instead of vanishing. Something then watches for the connection and sends the score once it is there. The component already polls nothing, but it is a MonoBehaviour, so an Update that looks at ConnectionSate is the simplest watcher. It also uses only calls the file already makes. I could subscribe to a connection event on the service manager instead, but the file never uses one, and I would be guessing at its name and signature. Polling the same property the posts already check avoids that. It costs one comparison per frame, and only while a post is pending. The connection check sits behind the scorePending test with a short-circuit &&, so the singleton is not even touched in the common case where nothing is waiting.

The pending post should not carry the score it was made with. When the service finally connects, the right value to send is whatever "HighScore" holds at that moment. A newer best may have been saved in the meantime, and sending an older, lower value would be pointless. So the pending state is only a flag. The sender reads PlayerPrefs again at send time, just as both public methods do today. Take the example of 1200 posted while disconnected. The player then beats it with 1500 before signing in, and a second post is again kept back. Once connected, one submit of 1500 goes out, not 1200 and then 1500.

Since both public methods must behave identically, I move the body into one private helper and have PostScore and PostHighScore call it. Both keep their names and signatures because other code calls them, and the menu calls both. The helper reads the high score. If the service is connected, it submits to the same leaderboard id and clears the mark. Otherwise it sets the mark. Update calls that same helper when the mark is set and the state is CONNECTED, so there is exactly one place that talks to SubmitScore for this board.

The mark should outlive the session. A player may finish a run offline, quit through the dialog, and sign in next time. If the mark only lived in memory, that high score would again wait for a lucky post later. I store it in PlayerPrefs under a new key of its own, "HighScorePending", as 1 or 0. I read it back in Start after textSet. The existing "HighScore" and "LangInt" keys are untouched, so saved data from earlier installs still reads the same. A missing key reads as 0, which means nothing pending. The quit path in OnDialogClose already calls PlayerPrefs.Save before killing the process, so a mark set during the session reaches disk on that path too. I write the key on every helper call rather than only on changes. Code that never went through Start, such as a test that just calls PostScore, then still clears a stale 1 left behind by an earlier run.

ShowScoreBoard should send a waiting post before opening the board. Otherwise the player opens the board right after connecting, in the frame before Update fires, and does not see their own score. I call the helper there only when the mark is set. If the service is still not connected, the helper just sets the mark again, and showing the board carries on exactly as before. When nothing is pending, ShowScoreBoard does the same log and ShowLeaderBoardUI call as today.

Edge cases. If "HighScore" was never saved, the helper reads 0 and submits 0 once connected. The current lines already do exactly that when connected, so I am not changing what gets sent, only when. The mark is cleared as soon as SubmitScore is called. I have no way from here to learn whether the service accepted the score, so a submit that fails after connecting is not retried. That matches today's behaviour for a connected post and is outside this task. GameServiceConnect stays as it is. I do not want a post to start a sign-in on its own, because connecting can pop up platform UI at a bad moment.

The behaviour for a connected post is unchanged. With the state at CONNECTED and "HighScore" at 800, PostScore today submits 800 to the board. Afterwards it still submits 800, and additionally writes 0 to "HighScorePending". With the state not connected, today nothing happens at all. Afterwards the call still submits nothing immediately, but it writes 1 to the pending key and sets the flag. The first Update that sees CONNECTED then submits whatever "HighScore" holds and writes 0 back.

Comments need mending where they become false. The PostScore comment about skipping without a retry must now say the score is kept pending. The file header, which lists what the class does, gets a sentence about pending posts surviving restarts. The PostHighScore summary still holds, since it still posts the same stored score to the same board as PostScore.

A test should pin down a few things. A post while disconnected submits nothing and leaves "HighScorePending" at 1. Once the fake service reports CONNECTED and Update runs, exactly one submit goes out with the current "HighScore", and the key goes back to 0. A connected post submits immediately and leaves the key at 0. ShowScoreBoard with a pending mark submits before opening the board when connected. When nothing is pending, it does not submit at all.

Existing tests that call PostScore, GameServiceConnect and ShowScoreBoard keep working. None of those calls changes signature, and the new side effects visible to them are the extra PlayerPrefs key and a submit from ShowScoreBoard when a post is still pending.

@@ -4,6 +4,8 @@
  * game service singleton. textSet fills the texts again from the stored language index and is
  * called again before sharing and before the quit dialog, so a language change made since Start
  * shows up. Score posting reads the high score from PlayerPrefs instead of taking a parameter.
+ * A post made while the game service is not connected is kept as pending, also across restarts,
+ * and sent as soon as the service reports a connection.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -26,6 +28,12 @@
 	/// </summary>
 	int LangInt;
 	int HighScore;
+	/// <summary>
+	/// Set when a score post could not reach the game service. Kept in PlayerPrefs under
+	/// PendingScoreKey so a post missed before the game is closed is still sent next time.
+	/// </summary>
+	bool scorePending;
+	const string PendingScoreKey = "HighScorePending";
 
 	public Texture2D shareTexture;
 	public int score;
@@ -33,6 +41,15 @@
 
 	void Start() {
 		textSet();
+		scorePending = PlayerPrefs.GetInt (PendingScoreKey) == 1;
+	}
+
+	void Update() {
+		// Polls the connection state so a post that was kept back goes out once the player
+		// signs in, whether the connect came from GameServiceConnect or from elsewhere.
+		if (scorePending && Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+			SubmitStoredHighScore();
+		}
 	}
 
 	public void textSet() {
@@ -154,12 +171,9 @@
 	/// Reads HighScore, not the last run's score, so the board receives the best stored result.
 	/// </summary>
 	public void PostScore() {
-		HighScore = PlayerPrefs.GetInt ("HighScore");
-		// When the service is not connected the submit is skipped without notice and without a
-		// retry.
-		if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)  {
-			Singleton<UM_GameServiceManager>.Instance.SubmitScore ("YOUR_LEADERBOARD_ID",HighScore);
-		}
+		// When the service is not connected the score is marked pending, and Update sends it
+		// once the service connects.
+		SubmitStoredHighScore();
 	}
 
 	/// <summary>
@@ -167,14 +181,35 @@
 	/// it after saving the run's result.
 	/// </summary>
 	public void PostHighScore() {
+		SubmitStoredHighScore();
+	}
+
+	/// <summary>
+	/// Sends the stored high score when the service is connected and clears the pending mark;
+	/// otherwise sets the mark. The score is read at send time, so a pending post sends the
+	/// best result saved by then.
+	/// </summary>
+	void SubmitStoredHighScore() {
 		HighScore = PlayerPrefs.GetInt ("HighScore");
 		if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)  {
 			Singleton<UM_GameServiceManager>.Instance.SubmitScore ("YOUR_LEADERBOARD_ID", HighScore);
-		}
+			SetScorePending(false);
+		} else {
+			SetScorePending(true);
+		}
+	}
+
+	void SetScorePending(bool pending) {
+		scorePending = pending;
+		PlayerPrefs.SetInt (PendingScoreKey, pending ? 1 : 0);
 	}
 
 	public void ShowScoreBoard() {
 		UnityEngine.Debug.Log ("ShowScoreBoard");
+		// A pending post goes out first so the board opened now already holds the stored score.
+		if (scorePending) {
+			SubmitStoredHighScore();
+		}
 		Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI ("YOUR_LEADERBOARD_ID");
 	}
 
